The page dots under a paged item list drift off centre. UpdateItemAndPoint moves the dot row left when a larger item count needs new dots, but never moves it back when the list shrinks, so the remaining dots sit too far left. It also assumes that the dot row starts with as many dots as there are pages. If it does not, the call throws, duplicates dots or leaves surplus dots showing. The visible dots should stay centred whenever the page count rises or falls, and always match the pages. Item visibility and the jump to page 1 must stay as they are.

UpdateItemAndPoint turns an item count into a page count, clones missing pages and dots, hides the surplus, and then shifts the dot row so that it looks centred. The shift is where the fault lies. It is computed from childCount minus oldChildCount, which is the number of children cloned during this call. Hidden pages and dots are kept for reuse, so childCount never goes down, and the shift can only be zero or to the left.

An example shows the effect. Take a row at local x 100 with one template page, one dot and a cellWidth of 20. Eleven items at 4 per page need 3 pages, so two pages and two dots are cloned and x becomes 80. The next call passes 3 items, which need 1 page. Now childCount and oldChildCount are both 3, the shift is 0, and x stays at 80. Only dot 1 is visible, and it stands 20 units left of where it began.

The quantity that matters is how many dots are visible before and after the call, not how many were created. With that difference, the first call goes from 1 visible dot to 3 and moves the row by 2 times 20 divided by 2, giving x 80 exactly as today. The second call goes from 3 to 1, the difference is minus 2, and the row returns to x 100. Going back to 3 pages moves it to 80 again, although nothing is cloned.

I considered remembering the row's first position in a static field or in a small component on the row. The class comment says that the helpers keep no state and work only on their arguments, and I want to keep that true. The active flags of the dots already record what the previous call left behind, so counting them before anything changes gives me the old value without any storage.

The count has to use activeSelf, not activeInHierarchy. A panel may well be filled while it is still closed, and then every dot would count as inactive in the hierarchy both before and after the call. The difference would be 0 and the row would not move at all. The activeSelf flag is the one that SetActive writes on the dot itself, so it stays meaningful while a parent is hidden.

The second weakness is that one childCount, taken from itemGroups, drives both parents. Suppose itemGroups starts with 3 pages and fanye with only 1 dot. Eleven items at 4 per page need 3 pages, the while loop does not run, and fanye.FindChild("2") returns null, so the call fails with a NullReferenceException. After the change, dots 2 and 3 are cloned from dot 1, and the row moves left by 20 with the same cellWidth.

The opposite mismatch fails without an error. With 1 page and 3 dots, the same eleven items make the loop clone dots named 2 and 3 although dots with those names exist. The row then holds five dots, and FindChild can only ever reach one of each pair, so the other can no longer be hidden. If I check each parent by name before cloning, this case creates two pages and no dots at all.

For that reason I look children up by number and do not simply read childCount from each parent separately. A row of dots may also contain something that is not a dot, such as a background sprite, and childCount would include it. Walking the names 1, 2, 3 until one is missing ignores such extras. All missing numbers up to the page count are filled before the walk that sets visibility, so that walk cannot stop short of a page that is needed.

Three private helpers cover this: one completes the numbered children, one shows the first count of them and hides the rest, and one counts those that are active. The first two are called for itemGroups and for fanye, so pages and dots follow the same rule. A dot beyond the page count is now hidden even where no page has that number, whereas the present loop stops at the page total and leaves such a dot alone.

The item slots can then be handled in one pass. Today every item on every needed page is activated, and the surplus on the last page is switched off afterwards. I compute the items left from each page on and set each slot once. For page 3 of eleven items at 4 per page, 11 minus 8 leaves 3, so items 1 to 3 are active and item 4 is not. Pages 1 and 2 have 11 and 7 left, so all four of their slots are active.

The final visibility of the items is therefore the same as before. The only difference is that a surplus slot which was already hidden is no longer switched on and straight off again, so a script on it does not receive a pointless OnEnable and OnDisable pair. I still address only the slots 1 to itemNumPerGroup under Items, because a page might hold more children there, and the present code leaves those untouched.

An empty list needs a look, because the page count is then 0. Today all pages and dots are hidden, and transform3 is null, but num4 equals itemNumPerGroup, so the loop that would use transform3 never runs. In the new form the page loop does not run either. The row moves right by half a cell for the last dot that disappears, which nobody can see, and the next call moves it back because it counts from 0 visible dots.

One assumption deserves a check in the prefabs. The row is taken to be centred for the dots that are active when the first call arrives. If a prefab keeps its template dot inactive, the first call would count 0 visible dots and move the row half a cell further left than it does now. Templates are probably active, since the present arithmetic only adds up if the template already counts as a visible dot, but it still has to be confirmed.

A test should build both parents with a UIGrid, give itemGroups a UICenterOnChild and the dots a UIToggle, and call the method with 11, then 3, then 11 items at 4 per page. It should expect x 80, 100 and 80 from a start of 100, with 3, 1 and 3 active dots. Further cases should cover more pages than dots, more dots than pages with no duplicate names, an empty list followed by a filled one, and item 4 of page 3 staying hidden. The signature is unchanged, so callers need no adjustment.

@@ -3,7 +3,8 @@
  * attribute types, item colours, ranks and element ids. Others return NGUI colour-tag formats
  * keyed by star, VIP or value bands. There is gray and normal atlas swapping for sprites and
  * buttons, time formatting into labels, and paging that clones item groups and page dots to fit an
- * item count. The helpers keep no state and work only on their arguments; SetButtonState and
+ * item count and keeps the row of visible dots centred when that count rises or falls. The
+ * helpers keep no state and work only on their arguments; SetButtonState and
  * UpdateItemAndPoint build on ChangeGrayShader, ChangeNormalShader and CloneObj.
  */
 namespace com.game.Public.UICommon
@@ -121,6 +122,21 @@
             return obj2;
         }
 
+        /// <summary>
+        /// Clones child "1" of parent for every missing number up to count and names each clone by
+        /// its number.
+        /// </summary>
+        private static void FillNumberedChildren(Transform parent, int count)
+        {
+            for (int i = 2; i <= count; i++)
+            {
+                if (parent.FindChild(i.ToString()) == null)
+                {
+                    CloneObj(parent.FindChild("1")).name = i.ToString();
+                }
+            }
+        }
+
         public static int GetChildIndex(GameObject go, GameObject child)
         {
             // Returns -1 for a null argument or when child is not a direct child of go; otherwise
@@ -137,6 +153,21 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Counts the numbered children that are active themselves, even while parent is hidden.
+        /// </summary>
+        private static int CountShownChildren(Transform parent)
+        {
+            int shown = 0;
+            Transform child = parent.FindChild("1");
+            for (int i = 1; child != null; i++)
+            {
+                shown += child.gameObject.activeSelf ? 1 : 0;
+                child = parent.FindChild((i + 1).ToString());
+            }
+            return shown;
         }
 
         public static string GetFiveImageName(int id)
@@ -428,58 +459,52 @@
             cd.text = ((num >= 10) ? string.Empty : "0") + num + ":" + ((num2 >= 10) ? string.Empty : "0") + num2;
         }
 
+        /// <summary>
+        /// Activates the children numbered 1 to count and deactivates those with higher numbers.
+        /// </summary>
+        private static void ShowNumberedChildren(Transform parent, int count)
+        {
+            Transform child = parent.FindChild("1");
+            for (int i = 1; child != null; i++)
+            {
+                child.gameObject.SetActive(i <= count);
+                child = parent.FindChild((i + 1).ToString());
+            }
+        }
+
         public static void UpdateItemAndPoint(int itemNum, Transform itemGroups, Transform fanye, int itemNumPerGroup)
         {
             // The page count rounds up; e.g. 11 items at 4 per page gives 3 pages.
             int num = (itemNum / itemNumPerGroup) + ((itemNum % itemNumPerGroup) > 0 ? 1 : 0);
-            int childCount = itemGroups.childCount;
-            int oldChildCount = childCount;
-            // Child "1" in both parents is the template for new pages and page dots; missing pages
-            // are cloned and named by their 1-based number.
-            Transform transform = itemGroups.FindChild("1");
-            Transform transform2 = fanye.FindChild("1");
-            while (childCount < num)
-            {
-                childCount++;
-                GameObject obj2 = CloneObj(transform);
-                obj2.name = childCount.ToString();
-                GameObject obj3 = CloneObj(transform2);
-                obj3.name = childCount.ToString();
-            }
+            int oldDotCount = CountShownChildren(fanye);
+            // Child "1" in both parents is the template. Pages and dots are completed separately,
+            // so the two parents may start with different numbers of children.
+            FillNumberedChildren(itemGroups, num);
+            FillNumberedChildren(fanye, num);
             // Pages beyond the count are hidden, not destroyed, so later calls can reuse them.
-            for (int i = 1; i <= childCount; i++)
-            {
-                if (i <= num)
+            ShowNumberedChildren(itemGroups, num);
+            ShowNumberedChildren(fanye, num);
+            for (int i = 1; i <= num; i++)
+            {
+                // Counts the items from this page on; e.g. 11 items at 4 per page leaves 3 for
+                // page 3, which hides its item 4, while a full page hides none.
+                int itemsLeft = itemNum - ((i - 1) * itemNumPerGroup);
+                Transform page = itemGroups.FindChild(i.ToString());
+                for (int k = 1; k <= itemNumPerGroup; k++)
                 {
-                    itemGroups.FindChild(i.ToString()).gameObject.SetActive(true);
-                    fanye.FindChild(i.ToString()).gameObject.SetActive(true);
-                    for (int k = 1; k <= itemNumPerGroup; k++)
-                    {
-                        itemGroups.FindChild(i.ToString()).FindChild("Items/" + k).gameObject.SetActive(true);
-                    }
+                    page.FindChild("Items/" + k).gameObject.SetActive(k <= itemsLeft);
                 }
-                else
-                {
-                    itemGroups.FindChild(i.ToString()).gameObject.SetActive(false);
-                    fanye.FindChild(i.ToString()).gameObject.SetActive(false);
-                }
-            }
-            Transform transform3 = itemGroups.FindChild(num.ToString());
-            // Counts the items left on the last page; e.g. 11 items at 4 per page leaves 3, which
-            // hides item 4 of page 3, while a full page hides none.
-            int num4 = ((itemNum % itemNumPerGroup) > 0) ? (itemNum % itemNumPerGroup) : itemNumPerGroup;
-            for (int j = num4 + 1; j <= itemNumPerGroup; j++)
-            {
-                transform3.FindChild("Items/" + j).gameObject.SetActive(false);
             }
             // The grid is repositioned after the activation changes, and the view centres on page
             // 1.
             itemGroups.GetComponent<UIGrid>().Reposition();
             itemGroups.GetComponent<UICenterOnChild>().CenterOn(itemGroups.FindChild("1"));
-            // Moves the dot row left by half a cell width for each dot this call added, so the row
-            // stays centred when called again, e.g. 2 dots of width 20 added to the template shift
-            // it by 20, and then selects the first dot.
-            fanye.localPosition = new Vector3(fanye.localPosition.x - (((float) (childCount - oldChildCount)) * fanye.GetComponent<UIGrid>().cellWidth) / 2f, fanye.localPosition.y, 0f);
+            // Moves the dot row by half a cell width for each dot that appeared (left) or
+            // disappeared (right) in this call, so the visible dots stay centred; e.g. going from 3
+            // dots of width 20 to 1 shifts it right by 20. Then selects the first dot.
+            int dotChange = CountShownChildren(fanye) - oldDotCount;
+            float shift = (dotChange * fanye.GetComponent<UIGrid>().cellWidth) / 2f;
+            fanye.localPosition = new Vector3(fanye.localPosition.x - shift, fanye.localPosition.y, 0f);
             fanye.GetComponent<UIGrid>().Reposition();
             fanye.FindChild("1").GetComponent<UIToggle>().value = true;
         }
